The isolated rerun only works for plain facts. A theory that wants a fresh copy of the game cannot use it: the rerun always invokes the test method with no arguments, so the copy fails on the parameter count instead of running with the inline data. An argument whose type comes from an assembly that is loaded again, such as an enum, would also fail to cross into the fresh context. Theory tests should be able to rerun themselves in isolation with their own arguments, the same way facts do today.

Today `Isolated.Rerun` takes the test object and, through `CallerMemberName`, the name of the calling method. In the outer run it calls `Run(test.GetType(), method)` and returns true; inside the fresh context `Inside` is true, so it returns false and the test body runs. `Run` already declares `params object[] args` and hands them to `m.Invoke`, but `Rerun` never passes any, so the copy is always invoked with an empty argument array.

That is fine for every fact the tests have now, some of which start with `if (Isolated.Rerun(this)) return;`. For a theory it breaks. Take a theory with parameters `(int dist, int expected)` and inline data 5 and 500. The outer call finds the copied method by name and invokes it with no arguments, which throws `TargetParameterCountException`. That exception is not wrapped in `TargetInvocationException`, so it passes straight out of the catch, the context is unloaded in the finally block, and the test fails without ever running its body. The only way out today is to give up isolation for theories, and the static events that motivate the whole class make that a poor option.

What I want is a second `Rerun` that takes the arguments explicitly: `Isolated.Rerun(this, new object[] { dist, expected })`. The caller member name still comes last and stays optional. Overload resolution stays clean, because `Rerun(this)` cannot bind to a form that needs an `object[]`, and `Rerun(this, "Name")` still binds to the string form since a string is not an `object[]`. A null argument array is treated as empty, so the new form with no data behaves like the old one.

I considered recovering the arguments automatically, for instance from the theory's data attributes. But the rerun cannot tell which data row the outer run is on, and it would tie this helper to xunit's attribute model. Having the test hand over what it received is short, explicit, and cannot pick the wrong row.

Once arguments are passed, finding the method by name alone is not enough. `GetMethod` with a bare name throws `AmbiguousMatchException` when a test class overloads the name, and it returns null for a missing name, which currently ends in a bare `NullReferenceException` at `m.Invoke`. I plan to look the method up by name and parameter count with the same binding flags as now. If two overloads match, I throw `AmbiguousMatchException` naming the type, the method and the count. If none match, I throw `MissingMethodException`. For the facts that exist today, the single parameterless method is still found exactly as before. The only change a caller can notice is in those failure cases, where the exception is now clearer than a null dereference.

Types also have to be considered when arguments cross contexts. Ints, strings, floats and bools come from the shared core library, so the copy's parameters accept them as they are. A type defined in "Game", "Stubs", "Example" or "Tests" is loaded again by the private `Context`, so an enum value from the outer run has the outer type while the copy's parameter has the inner one. Reflection would then throw an `ArgumentException` that reports a conversion between two types with the same name. For enums the fix is cheap and exact: I take the value's underlying integral value and rebuild it with `Enum.ToObject` on the parameter's type. I use `Nullable.GetUnderlyingType` first so that a nullable enum parameter gets the same treatment. Other custom reference types do not cross, and I am not trying to serialise them. Theories in this suite probably pass primitives, strings and perhaps enums, and anything else would need a real design rather than a guess.

The conversion only applies when the value is an `Enum`, the parameter is an enum, and the two types differ. A value that already matches, or a primitive, passes through untouched. An enum-typed parameter that receives a null is left as null; reflection handles that the same way it does today.

`Run` stays public with its signature unchanged. `args ??= Array.Empty<object>()` guards the case where someone writes `Run(type, method, null)`, which today would reach `Invoke` with a null array and so work only for parameterless methods. With the guard, the count used for lookup is zero and the behaviour matches. Handling of `Console.Out` and unloading in the finally block stay as they are. The `TargetInvocationException` unwrapping also stays, so a failing assertion inside the copy still surfaces as the assertion itself.

I am also adding a sentence about theories to the class summary, so the doc comment says how to rerun one. The existing summary on `Rerun` stays true for the string form. The new overload gets its own summary that points back to it and says the arguments must be given in declaration order, because the count only selects the overload and the values are matched by position.

Nothing in `Play` changes. Its prefs file, console capture and stroke helper behave the same inside a copy regardless of how that copy was started. Existing tests that call `Isolated.Rerun(this)` or check `Isolated.Inside` compile and run as before.

A test should pin this down. The first case is a small theory with two int parameters that reruns itself with its arguments and, inside the copy, asserts that `Isolated.Inside` is true and that the values arrived unchanged. The second case is a theory taking an enum declared in the test assembly, to show that the value survives the crossing: with the value `Left` of underlying value 0, the copy should receive its own `Left`, not an `ArgumentException`. It is also worth rerunning one existing fact afterwards to confirm that the parameterless path still resolves through the count-based lookup.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The game's static events outlive a scene, so each test runs again in a fresh copy of the game,
 /// the engine stand-in, the start and this assembly, loaded in a context of its own.
+/// A theory reruns itself with its own arguments, which are handed to the fresh copy.
 /// </summary>
 public static class Isolated
 {
@@ -25,8 +26,20 @@
         return true;
     }
 
+    /// <summary>As <see cref="Rerun(object, string)"/>, for a theory: the fresh copy of the test
+    /// method is given the same arguments, in the order the method declares them.</summary>
+    public static bool Rerun(object test, object[] args, [System.Runtime.CompilerServices.CallerMemberName] string method = null)
+    {
+        if (Inside) return false;
+        Run(test.GetType(), method, args ?? Array.Empty<object>());
+        return true;
+    }
+
+    /// <summary>Runs the method of the given name, taking as many parameters as there are
+    /// arguments, on a fresh copy of the type in a context of its own.</summary>
     public static void Run(Type type, string method, params object[] args)
     {
+        args ??= Array.Empty<object>();
         var context = new Context();
         var output = Console.Out;
         try
@@ -34,8 +47,8 @@
             var assembly = context.LoadFromAssemblyPath(type.Assembly.Location);
             assembly.GetType(typeof(Isolated).FullName).GetField(nameof(Inside)).SetValue(null, true);
             var copy = assembly.GetType(type.FullName);
-            var m = copy.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            m.Invoke(m.IsStatic ? null : Activator.CreateInstance(copy), args);
+            var m = Find(copy, method, args.Length);
+            m.Invoke(m.IsStatic ? null : Activator.CreateInstance(copy), Carry(m.GetParameters(), args));
         }
         catch (TargetInvocationException e)
         {
@@ -46,6 +59,36 @@
             Console.SetOut(output);
             context.Unload();
         }
+    }
+
+    /// <summary>The method of the given name taking the given number of parameters; a test
+    /// class may overload a name, so the name alone does not pick one.</summary>
+    private static MethodInfo Find(Type type, string name, int count)
+    {
+        MethodInfo found = null;
+        foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (m.Name != name || m.GetParameters().Length != count) continue;
+            if (found != null)
+                throw new AmbiguousMatchException($"{type.FullName}.{name} has more than one overload taking {count} arguments");
+            found = m;
+        }
+        return found ?? throw new MissingMethodException(type.FullName, name);
+    }
+
+    /// <summary>The arguments as the copy's parameters take them. An enum from an assembly the
+    /// context loads afresh is of the outer run's type, so it goes across by its value.</summary>
+    private static object[] Carry(ParameterInfo[] parameters, object[] args)
+    {
+        var carried = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            var type = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
+            carried[i] = args[i] is Enum e && type.IsEnum && e.GetType() != type
+                ? Enum.ToObject(type, Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType())))
+                : args[i];
+        }
+        return carried;
     }
 
     private class Context : AssemblyLoadContext
